Building a field value to send through the TestTrack proxy takes two steps today: create the field object, then set its name. Every field type behaves the same way here, and the name is the one thing a field cannot go without. It should be possible to create any of the field types with its name in a single expression, such as a string field named "Summary".

Creating a field with no arguments must keep working as it does now, because object initializers and the XML serializer rely on it. The wire format must not change.

The file declares the rest of the proxy's types as empty partial classes. Each has only its SoapType attribute and its base class. The eleven field types, from CDropdownField to CMultiSelectDropdownField, all derive from CField and add nothing. Whatever state a field carries comes from CField. From the program's own use I know that a CStringField accepts both `recordid` and `name` in an object initializer, so both are writable members that are probably declared on CField or one of its bases.

Because the classes declare nothing, each has only the compiler's implicit parameterless constructor. Every call site therefore has to create the field and then assign its name, usually with an initializer. A field sent to the server without a name is useless, so this is the one value a caller always supplies. Letting the constructor take it shortens every such site and makes the name hard to forget.

I could put a single name-taking constructor on CField. That class is defined elsewhere, probably as generated code, and a constructor on a base class is not inherited anyway, so each subclass would still need its own. A generic static factory is another option. It would add a new type for callers to discover, when `new CStringField("Summary")` is what they would reach for first. These classes are already partial and already live in this hand-kept file, so giving each field type its own pair of constructors fits the file's role.

The pair matters. Once a class declares any constructor, the compiler no longer supplies the implicit parameterless one. The serializer needs that constructor to deserialize, and existing code such as `new CStringField { recordid = 42, name = "Summary" }` calls it. So every field type gets an explicit empty parameterless constructor next to the one taking `name`. The name constructor only assigns `this.name = name` and does nothing else. That keeps it equivalent to the initializer form and leaves the SOAP output untouched, since constructors play no part in what the serializer writes or reads. A null name simply leaves `name` null, which is what the parameterless constructor already gives. I do not validate it, because the initializer form does not either.

The record types deriving from CItemWithDBRecordId keep their empty bodies. They have no single required value I can point to from here, and giving them constructors would be a separate idea. The file's header comment currently says all these types have no members of their own. That stops being true for the field types, so the comment has to say that the record types remain empty and the field types now carry constructors that take the field's name.

Here is a concrete case. Today `new CStringField { name = "Summary" }` yields a field whose `name` is "Summary", with `recordid` left at its default. `new CStringField("Summary")` does not compile. After the change it produces the same object, and `new CStringField("Summary") { recordid = 42 }` matches the existing test's object exactly. Likewise `new CIntegerField("Priority")` now gives an integer field with `name` "Priority" where it was a compile error before. The existing test round-trips a CStringField through the serializer, and it keeps passing because the parameterless constructor is still there and public.

A test should pin down three things. First, `new CStringField("Summary")` has `name` equal to "Summary". Second, a field built with the name constructor and `recordid = 42` serializes and deserializes to a CStringField with the same `recordid` and `name` as one built through the initializer. Third, deserialization still succeeds, which proves the parameterless constructor survived. A quick check that another type, such as CDateField, accepts a name would also catch a class that was missed.

@@ -1,30 +1,64 @@
 // The rest of the TestTrack SOAP proxy that Reference.cs's SoapInclude attributes name: the
-// record and field types, without members of their own.
+// record types, without members of their own, and the field types, which add only a
+// constructor taking the field's name next to the parameterless one the serializer needs.
 using System.Xml.Serialization;
 
 namespace Example_CM_Toolbox.tt {
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CDropdownField : CField { }
+    public partial class CDropdownField : CField {
+        public CDropdownField() { }
+        public CDropdownField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CDateTimeField : CField { }
+    public partial class CDateTimeField : CField {
+        public CDateTimeField() { }
+        public CDateTimeField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CDateField : CField { }
+    public partial class CDateField : CField {
+        public CDateField() { }
+        public CDateField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CBooleanField : CField { }
+    public partial class CBooleanField : CField {
+        public CBooleanField() { }
+        public CBooleanField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CDecimalField : CField { }
+    public partial class CDecimalField : CField {
+        public CDecimalField() { }
+        public CDecimalField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CStringField : CField { }
+    public partial class CStringField : CField {
+        public CStringField() { }
+        public CStringField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CIntegerField : CField { }
+    public partial class CIntegerField : CField {
+        public CIntegerField() { }
+        public CIntegerField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CTestRunVariantField : CField { }
+    public partial class CTestRunVariantField : CField {
+        public CTestRunVariantField() { }
+        public CTestRunVariantField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CTestCaseVariantField : CField { }
+    public partial class CTestCaseVariantField : CField {
+        public CTestCaseVariantField() { }
+        public CTestCaseVariantField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CVersionField : CField { }
+    public partial class CVersionField : CField {
+        public CVersionField() { }
+        public CVersionField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
-    public partial class CMultiSelectDropdownField : CField { }
+    public partial class CMultiSelectDropdownField : CField {
+        public CMultiSelectDropdownField() { }
+        public CMultiSelectDropdownField(string name) { this.name = name; }
+    }
     [SoapType(Namespace="urn:testtrack-interface")]
     public partial class CSCCFileRecord : CItemWithDBRecordId { }
     [SoapType(Namespace="urn:testtrack-interface")]
